The recommendation checker can only say yes or no for a chapter: either it still holds a recommended skill the player has not learned, or it does not. The skill book therefore cannot show how many recommended skills are waiting in a chapter, nor point the player at the one to take first. Please make both available per chapter, for the last opened level. The order is the one the level's table gives, a skill named twice for a level counts once, and a chapter with nothing left reports zero and no skill. The existing yes/no answers must stay as they are.

The chapter check walks the recommended skills, looks each one up, works out its chapter index and compares that with chapterId. On the first match it sets result and breaks. By then it knows exactly which skill matched, but it returns only a bool, so the identity of the skill is lost, and because it stops there it never learns whether more would follow. The information the skill book needs is produced inside this loop and thrown away.

What callers do today explains the shape. The tabs ask checkChapter for each tab index and combine the answer with whether the tab is inactive, and a skill symbol asks checkSkill about its own ident in the main menu. Neither can get a number or a suggested skill without repeating the walk over the recommendations, and that walk belongs here, next to the table. So I want two more questions answered from the same place: how many are left in a chapter, and which comes first.

The obvious route is a second loop that counts and a third that returns the first id. That would put the chapter comparison in three places, and the three answers could drift apart. Instead I turn the existing loop into a private iterator, unlearnedSkills, which yields the ident of each match. getNextSkill returns the first item or null, countSkills runs through all of them, and checkChapter becomes a test that getNextSkill is not null. All three then rest on one definition of a match.

I also considered building a list of matches and deriving everything from its length. That is simpler to read, but it changes when the lookups happen. The present loop breaks at the first match, so skills further down the row are never looked up. With a full list, an id late in the row that getSkill does not know would probably make checkChapter fail where it answers true today. An iterator body runs only as far as its consumer asks, so returning from the foreach in getNextSkill stops at the same skill as the break does now.

Counting brings in a case that does not matter for a yes/no answer. The loop that fills the list adds every entry of skillsForLevel as it comes, so a skill written twice for one level sits in the list twice. For a bool that is harmless, but a count would report two for one skill. I skip an entry that is already there while the list is filled, so every reader benefits and the iterator stays free of bookkeeping. The first occurrence keeps its position, so the order is not disturbed, and asking whether the list contains a skill gives the same answer as before.

Take a level whose row is "a", "b", "a", with both skills unlearned and both in chapter 2. Today the list holds three entries, and checkChapter(2) returns true at the first "a" and says nothing more. With the new lines the list holds "a" and "b", checkChapter(2) is still true, countSkills(2) is 2 and getNextSkill(2) is "a". Once "a" is learned, the three answers are true, 1 and "b". Once both are learned they are false, 0 and null, and a chapter that holds neither skill gives those same three values throughout.

An empty level id, or a level missing from the table, already leads to an empty list. The iterator then yields nothing, which gives false, 0 and null with no special branch. I choose null for no skill because an id is a string, and an empty string could be mistaken for an id by a careless caller. The order of the list now carries meaning, since its first unlearned skill is the suggestion, so I say so in the comment where the list is built. The header comment should mention the new answers as well.

One difference between the questions deserves care. countSkills has to visit the whole list, so it reaches ids that checkChapter may never touch. If a row names a skill missing from the skill tree, the count can fail where the yes/no check would not. I leave that alone, because silently skipping such an id would hide a mistake in the table, but whether every id in the table exists still has to be checked before a tab shows the number. The chapter index calculation also stays exactly as it is.

Tests should pin the "a", "b", "a" row through its three stages, with all three answers checked together at each stage. They should also cover a second chapter whose first skill comes later in the row, to show that the suggestion is made per chapter, and a level with no row. I add no static field, so tests that reset this class's statics need nothing new.

@@ -1,6 +1,7 @@
 /*
- * Works out which skills are recommended for the player's last opened level and whether a skill or
- * a chapter still holds one to learn. A per-level table of skill ids is loaded once. The list for
+ * Works out which skills are recommended for the player's last opened level, whether a skill or a
+ * chapter still holds one to learn, how many a chapter holds and which of them comes first. A
+ * per-level table of skill ids is loaded once. The list for
  * the current level is rebuilt whenever the last opened level id changes.
  */
 using System;
@@ -30,7 +31,9 @@
 		get
 		{			
 			string lastOpenLevel_ = StatisticsController.instance.GetLastOpenedLevelId();
-			// An empty level id, or a level missing from the table, yields an empty list.
+			// An empty level id, or a level missing from the table, yields an empty list. The list
+			// keeps the order of the table, because the first unlearned skill of a chapter is the
+			// one to learn next.
 			if (recommendSkills_ == null || lastOpenLevel != lastOpenLevel_)
 			{
 				lastOpenLevel = lastOpenLevel_;
@@ -43,7 +46,11 @@
 					{
 						for( int i = 0; i < skillsForLevel.Length; ++i)
 						{
-							recommendSkills.Add(skillsForLevel[i]);
+							// A skill named twice for one level is kept once, so that it counts once.
+							if (!recommendSkills_.Contains(skillsForLevel[i]))
+							{
+								recommendSkills_.Add(skillsForLevel[i]);
+							}
 						}
 					}
 				}
@@ -65,9 +72,36 @@
 	
 	public static bool checkChapter(int chapterId) 
 	{		
-		bool result = false;
-		// Stops at the first recommended, unlearned skill whose chapter index equals chapterId; an
-		// empty list returns false.
+		// Stops at the first recommended, unlearned skill of the chapter; an empty list returns false.
+		return getNextSkill(chapterId) != null;
+	}
+
+	// Returns how many recommended skills of the chapter are still to learn. Unlike checkChapter it
+	// always goes through the whole list.
+	public static int countSkills(int chapterId)
+	{
+		int count = 0;
+		foreach (string skillId in unlearnedSkills(chapterId))
+		{
+			++count;
+		}
+		return count;
+	}
+
+	// Returns the id of the recommended skill to learn next in the chapter, or null if none is left.
+	public static string getNextSkill(int chapterId)
+	{
+		foreach (string skillId in unlearnedSkills(chapterId))
+		{
+			return skillId;
+		}
+		return null;
+	}
+
+	// Yields the ids of the recommended, unlearned skills whose chapter index equals chapterId. A
+	// skill is looked up only when the caller reaches it, so stopping early skips the rest.
+	static IEnumerable<string> unlearnedSkills(int chapterId)
+	{
 		foreach (string skillId in recommendSkills)
 		{
 			TDSkillTree.Skill skill = SkillTreeController.instance.getSkill(skillId);
@@ -76,13 +110,11 @@
 				int skillChapterId = SkillTreeController.instance.bookData.chapters.IndexOf(
 					SkillTreeController.instance.bookData.chapters[ 
                          SkillTreeController.instance.getChapterBySkill(skill) ]);
-				result = skillChapterId == chapterId;
-				if (result)
+				if (skillChapterId == chapterId)
 				{
-					break;
+					yield return skill.ident;
 				}
 			}
 		}
-		return result;
 	}
 }
